The FetchXML tests pass even when a value lands on the wrong record. Every account they feed in has the same revenue and the same contact, and most columns are checked on one row only. The paging test looks at the row count and the last name, so a repeated or skipped record in the middle goes unnoticed. The revenue check also depends on the decimal separator of the machine running it. The tests should fail whenever a row shows another record's value or the sequence has a gap or repeat, and give the same verdict under every regional setting.

The first FetchXML test promises, by its name, that each record's values, lookups and options become columns. The data it uses cannot prove that. Account builds the id, the phone and the option value from n, but revenue is always 1000.5 and primarycontactid always carries the same id and the same name. Two accounts built this way are indistinguishable in two of the three shapes the test cares about.

The assertions add to that. The option set is read on rows[1] only, while revenue and the lookup are read on rows[0] only. So even the column that does differ between the accounts is compared on one row, and nothing says what the other row holds. Sharper data alone would not be enough, and neither would more assertions over the old data; the two have to change together.

Take a connector that reads the lookup once, from the first record it receives, and writes it to every row. The fake hands over account 2 before account 1, so both rows would carry account 2's contact. Under the present lines rows[0] still shows the one name that every account shares, and the test passes. With a contact named after n, the expected pair is "Contact 1" and "Contact 2", the faulty result is "Contact 2" twice, and the comparison fails on the first element.

Revenue behaves the same way. Today a swapped pair of amounts is 1000.5 and 1000.5, which is no swap at all. I want the amount to follow n while keeping a fractional part, because a whole number would stop exercising the decimals. A thousand times n plus one half gives 1000.5 for account 1 and 2000.5 for account 2, so the first row keeps the amount it has now and only the second one moves.

The amount needs care where it is written into the JSON. A decimal joined straight into a string uses the current culture, and under a decimal comma that would produce 1000,5, which is broken JSON. I therefore format it with the invariant culture, both as the Money value and in the Formatted text. The N2 format yields 1,000.50 for account 1, so the formatted text for that account stays exactly as it is, and the large amounts in the paging test get proper grouping as well.

The same culture trap already exists on the reading side. The check calls ToString() on the revenue cell without a culture. If the cell holds a numeric type, which it probably does, a machine set to a decimal comma gives "1000,5" and the test fails although the connector is right. A small helper that turns a column into text through Convert.ToString with the invariant culture removes that dependence. It cannot help if the connector itself stores culture-formatted text in the cell, but then a failure would be a fair one.

I restrict that helper to the numeric columns, revenue and industrycode. It would be tempting to route every column through it, but the present checks on the formatted option text and the lookup names compare against the raw cell, so they also require the cell to be a string. Convert.ToString would quietly accept something else. For those columns I keep the cast to string that the name column already uses, and no check becomes weaker than it is now.

The paging test has a different hole. It asserts that there are 5002 names and that the last is "Account 5002". Suppose the record at a page boundary is fetched twice and its successor is lost, so that the list reads "Account 5000", "Account 5000", "Account 5002" at its end. The count is still 5002 and the last name still matches, so the present lines pass. Comparing the whole list with the names for 1 to 5002 fails at the first wrong position, where "Account 5001" is expected.

Checking distinct names would be a shorter way to catch a repeat, and together with the count and the last name it would narrow things a good deal. It says nothing about order, though, and on failure it gives only a smaller number. The full sequence covers repeats, gaps and order at once, and the failure points at the position. The count and last-name assertions stay, since they state the maxRows cut plainly and fail with the clearest message when that alone is wrong.

With the data now differing per account, the paging test can also compare the contact names and the revenues over all the kept rows. That matters because later pages may well be filled by a different path from the first one, and a shift of one row between columns would otherwise show only in the two-record test, which never leaves the first page. I compute the expected amounts with the same function that feeds the JSON, and leave literal values in the small test so that a mistake in that function is still caught somewhere.

The all-attributes query has the same blind spot on a smaller scale, because it compares only the phone numbers. I add the revenue and the contact name there, for both rows. This rests on lookups and money being split the same way when the attributes are not named one by one. That is probably so, given that the same records come back, but it is the one expectation that still has to be checked against the connector.

There are places where I stop. I do not pin which column receives the contact's id, because nothing in these checks establishes it, and I do not assert a formatted column for revenue for the same reason. The entity name of the lookup stays "contact" on both rows, since a primary contact is always of that kind, so that column is checked on each row without being able to reveal a swap. The summary above Account and the comment at the top of the file have to say that every account now has values of its own, since the assertions depend on that.

@@ -3,8 +3,13 @@
  * call with one JSON body of WhoAmI data, a version and account records. RunTable's rows for table
  * 0 are then checked column by column. Being in FakeApi's collection, these tests do not run in
  * parallel with other classes of that collection. The cases cover FetchXML columns, the maxRows
- * cut and connection strings that are refused or cannot reach the host.
+ * cut and connection strings that are refused or cannot reach the host. Every account has values
+ * of its own, so a value that lands on another record's row fails the test.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
 using APIConnectorInterfaces;
@@ -22,13 +27,22 @@
     private const string Records = "{\"WhoAmI\":{\"UserId\":\"11111111-0000-0000-0000-000000000001\",\"BusinessUnitId\":\"22222222-0000-0000-0000-000000000002\",\"OrganizationId\":\"33333333-0000-0000-0000-000000000003\"},\"Version\":\"9.2.24.1\",\"Records\":{\"account\":[ROWS]}}";
 
     /// <summary>
-    /// One account whose id, phone and option value come from n; revenue, industrycode and
-    /// primarycontactid are a Money, an OptionSetValue and an EntityReference, the three shapes the
-    /// first test expects split into columns.
+    /// One account whose values all come from n, apart from its name, so that no two accounts share
+    /// a phone, amount, option or contact; revenue, industrycode and primarycontactid are a Money,
+    /// an OptionSetValue and an EntityReference, the three shapes the first test expects split into
+    /// columns.
     /// </summary>
     private static string Account(int n, string name) =>
-        "{\"accountid\":\"aaaaaaaa-0000-0000-0000-" + n.ToString("000000000000") + "\",\"name\":\"" + name + "\",\"telephone1\":\"555-" + n + "\",\"revenue\":{\"Money\":1000.5,\"Formatted\":\"$1,000.50\"},"
-        + "\"industrycode\":{\"OptionSetValue\":" + n + ",\"Formatted\":\"Industry " + n + "\"},\"primarycontactid\":{\"EntityReference\":\"contact\",\"Id\":\"cccccccc-0000-0000-0000-000000000001\",\"Name\":\"Yvonne McKay\"}}";
+        "{\"accountid\":\"aaaaaaaa-0000-0000-0000-" + n.ToString("000000000000") + "\",\"name\":\"" + name + "\",\"telephone1\":\"555-" + n + "\","
+        + "\"revenue\":{\"Money\":" + Revenue(n).ToString(CultureInfo.InvariantCulture) + ",\"Formatted\":\"$" + Revenue(n).ToString("N2", CultureInfo.InvariantCulture) + "\"},"
+        + "\"industrycode\":{\"OptionSetValue\":" + n + ",\"Formatted\":\"Industry " + n + "\"},"
+        + "\"primarycontactid\":{\"EntityReference\":\"contact\",\"Id\":\"cccccccc-0000-0000-0000-" + n.ToString("000000000000") + "\",\"Name\":\"Contact " + n + "\"}}";
+
+    /// <summary>
+    /// The revenue of account n: 1000.5 for the first, 2000.5 for the second, always with a
+    /// fraction.
+    /// </summary>
+    private static decimal Revenue(int n) => n * 1000 + 0.5m;
 
     /// <summary>
     /// The whole connection string is encrypted then URL-encoded; more is appended unchanged, so it
@@ -36,6 +50,13 @@
     /// </summary>
     private static string Query(string table, string connectionString, string more = "") =>
         "table=" + table + "&connectionString=" + Web.UrlEncode(QwcHelpers.MasterEncrypt(connectionString)) + more;
+
+    /// <summary>
+    /// A numeric column as text, in row order. The invariant culture keeps the result free of the
+    /// decimal separator of the machine that runs the tests.
+    /// </summary>
+    private static IEnumerable<string> Numbers(IEnumerable<DataRow> rows, string column) =>
+        rows.Select(r => Convert.ToString(r[column], CultureInfo.InvariantCulture));
 
     private const string Connection = "AuthType=Office365;Url=https://" + Host + ";Username=ann@contoso.com;Password=secret";
     /// <summary>
@@ -54,20 +75,24 @@
             var rows = ConnectorFactoryTests.RunTable("MSCRMConnector", Query("FetchXML", Connection, "&fetchXML=" + Web.UrlEncode(Fetch))).GetRowsThreadSafe(0);
 
             Assert.Equal(new[] { "Fourth Coffee", "Litware" }, rows.Select(r => (string)r["name"]));
+            // Each column is compared on both rows, account 1 first, so a value taken from the
+            // other record is noticed.
             // An option set gives its number under the attribute name and its text under the name
             // plus _Formatted.
-            Assert.Equal("Industry 2", rows[1]["industrycode_Formatted"]);
-            Assert.Equal("2", rows[1]["industrycode"].ToString());
-            Assert.Equal("1000.5", rows[0]["revenue"].ToString());
+            Assert.Equal(new[] { "Industry 1", "Industry 2" }, rows.Select(r => (string)r["industrycode_Formatted"]));
+            Assert.Equal(new[] { "1", "2" }, Numbers(rows, "industrycode"));
+            Assert.Equal(new[] { "1000.5", "2000.5" }, Numbers(rows, "revenue"));
             // A lookup is split into _Name and _LogicalName columns, the latter from the
             // reference's entity name.
-            Assert.Equal("Yvonne McKay", rows[0]["primarycontactid_Name"]);
-            Assert.Equal("contact", rows[0]["primarycontactid_LogicalName"]);
+            Assert.Equal(new[] { "Contact 1", "Contact 2" }, rows.Select(r => (string)r["primarycontactid_Name"]));
+            Assert.Equal(new[] { "contact", "contact" }, rows.Select(r => (string)r["primarycontactid_LogicalName"]));
             Assert.False(rows[0].Table.Columns.Contains("telephone1"));
             Assert.Equal("https://" + Host + "/XRMServices/2011/Organization.svc", api.Calls.Select(c => c.Url).Distinct().Single());
             // With all-attributes the same records also yield telephone1, still in name order.
             var all = ConnectorFactoryTests.RunTable("MSCRMConnector", Query("FetchXML", Connection, "&fetchXML=" + Web.UrlEncode("<fetch><entity name='account'><all-attributes /><order attribute='name' /></entity></fetch>"))).GetRowsThreadSafe(0);
             Assert.Equal(new[] { "555-1", "555-2" }, all.Select(r => (string)r["telephone1"]));
+            Assert.Equal(new[] { "1000.5", "2000.5" }, Numbers(all, "revenue"));
+            Assert.Equal(new[] { "Contact 1", "Contact 2" }, all.Select(r => (string)r["primarycontactid_Name"]));
         }
     }
 
@@ -81,11 +106,19 @@
         {
             var writer = ConnectorFactoryTests.RunTable("MSCRMConnector", Query("FetchXML", Connection, "&maxRows=5002&fetchXML=" + Web.UrlEncode(Fetch)));
 
-            var names = writer.GetRowsThreadSafe(0).Select(r => (string)r["name"]).ToList();
+            var rows = writer.GetRowsThreadSafe(0);
+            var names = rows.Select(r => (string)r["name"]).ToList();
             Assert.Equal(5002, names.Count);
             // The last row is account 5002, so exactly maxRows rows are kept and the extra record
             // is dropped.
             Assert.Equal("Account 5002", names.Last());
+            // The count and the last name alone would miss a record that is repeated in place of
+            // another, so the whole sequence is compared.
+            var kept = Enumerable.Range(1, 5002).ToList();
+            Assert.Equal(kept.Select(n => "Account " + n.ToString("0000")), names);
+            // The other columns must stay on their own record's row on every page.
+            Assert.Equal(kept.Select(n => "Contact " + n), rows.Select(r => (string)r["primarycontactid_Name"]));
+            Assert.Equal(kept.Select(n => Revenue(n).ToString(CultureInfo.InvariantCulture)), Numbers(rows, "revenue"));
         }
     }
 
